Apart from today's queue, the scheduling tests only ever book on one fixed day, so nothing checks that one day's bookings leave another day alone. A clash rule that compared only the time of day, or a slot list that ignored the date, would pass everything here.

Let the tests book on days after the fixed one, and cover calendar counts, clash checks, absences and free slots across two days. Also cover moving a booking to another day, both when the new time is free and when it is taken. Existing checks must stay as they are.

The helper that builds booking requests, At, takes a patient, an hour, a minute and a duration, and it sets both Date and StartDate from the static Day. There is no way to ask it for any other date. A test that wants a booking elsewhere has to build the DTO by hand, and the tests I am looking at simply stay on Day.

That leaves a real hole. The first test books 10:00 and shows that 10:15 on the same day is refused. A conflict query that compared only times of day would give exactly the same answers. So would a free-slot list that subtracted every booking the clinic has, whatever its date. These are ordinary mistakes in scheduling code, and the tests are where they should show up.

The smallest way in is a last optional parameter on At, daysLater, with a default of 0. At(patient, 10, 15) still gives Date equal to Day and a start of 10:15 on Day. At(patient, 10, 15, daysLater: 7) gives a Date seven days on and a start of 10:15 on that date. Date and StartDate have to move together, because a request whose two dates disagree would test something else entirely.

I prefer an offset to passing a DateTime. The date assertions in these tests are already written relative to Day, so an offset keeps request and expectation in the same terms. It also avoids a nullable date parameter, since a DateTime cannot have Day as its compile-time default. The default of 0 means each present call compiles unchanged and builds the same request. The doc comment on At and the file header both say the request is on the fixed Day, so both need to mention the offset.

In the calendar test, the natural spot is right after the refused 10:15 save. The same 10:15, one week later, has to be accepted and appear alone on its own day with the right start. Day must still show only the original booking. I use seven days here rather than one because the week view is counted too: the following day can fall in the same week as Day, whereas a date a week later should not. Each of the two weeks should then count exactly one appointment, however the service picks the first day of a week.

In the clash-rules test, Day ends up with three appointments, one of them absent. A request for 09:00 on Day overlaps the first booking, which by then sits at 08:55, so the check has to include that booking's id. The same 09:00 one day later has to come back empty. Having both halves matters, because the empty result alone would also pass if the check had stopped finding anything.

Absence deserves its own contrast. On Day, a request for 09:40 already returns no conflicts, partly because the 09:30 booking is absent. If I book 09:30 on the following day and ask for 09:40 there, the request runs 09:40 to 10:10 against a booking of 09:30 to 10:00, so that booking must be the single conflict. The following day then totals one with no absences, and Day stays at three and one. An absence that leaked across dates would break one of these.

The two slot lists need separate checks because they come from different services. For the calendar's free list, 10:00 on Day is taken, and 10:00 a week later should be offered. For the scheduling page's slots, the template is tied to Day's weekday, so a week later is the nearest date on which the same template should produce slots. The following day would probably have none, and a lookup with Single would fail for the wrong reason.

For the template slots I also want to go the other way. Booking 10:30 a week later should fill that slot there while 10:30 on Day stays available. With a limit of one booking per slot, a count that keyed on weekday and time but not on date would mark both as full. That is the most likely slip when slots are derived from a weekly template, so it is worth pinning down directly.

The case that no single-day test can reach is a move from one day to another. The clash-rules test sets an Id on a request and updates a booking, but within Day. I want a test that moves a 10:00 booking to 10:00 on another date. Keeping the hour fixed means only the date can explain the outcome: beforehand 10:00 is taken on Day and free on the new day, and afterwards it is the reverse. The calendar must show the same booking id on the new day and nothing on Day, and a 10:15 conflict check must follow the booking.

I run that move for both one day and seven days. The following day is where a boundary error in a date range would surface, and the same weekday a week later is where anything keyed on the weekday would. The clinic name carries the offset, so the two runs do not ask for clinics of the same name.

A second new test covers a move that has to be refused. The patient has 10:00 on Day and 10:00 on the following day, and the first booking is moved to 10:15 on the following day. That runs to 10:45 and overlaps the 10:00 to 10:30 booking, so it should not be valid, and both bookings should still start at 10:00 on their own days. Trying 10:30 instead only touches the end of the existing booking, so it should succeed, leaving Day empty and the following day with two. I do not assert the refusal text for an update, because the wording is checked only for creation and I would be guessing.

I leave out a booking that runs across midnight. At(patient, 23, 45) would end at 00:15 the next day, and whether that should clash with an early booking on the later date is a product decision that nothing here settles. I also leave the month view alone for the later bookings, since the following day or week may fall in another month depending on when the tests run.

The new expectations rest on the services treating date and time together, which is probably how they already behave. That still has to be confirmed by running the tests, in particular that a refused update leaves the stored booking untouched. If one of these assertions fails, I would read it as a scheduling fault to look into rather than a reason to loosen the check. The present assertions keep their text and order, and the new ones in those tests come after the checks they build on, so the extra bookings cannot disturb earlier counts.

@@ -5,7 +5,7 @@
  * recurring-series, questionnaire, recall and queue services directly, or render their pages with
  * bUnit and click buttons found by their localized text. AddPatientAsync and At are the shared
  * setup helpers: the first creates a patient, and the second builds a booking request on the fixed
- * Day.
+ * Day, or on a later day when a number of days is given.
  */
 using Bunit;
 using ValmeRex.Services.DTOs;
@@ -57,11 +57,15 @@
     /// <summary>
     /// Builds StartDate from midnight of Day plus the hour and minute. For example, At(p, 10, 15)
     /// with the default duration starts at 10:15 and ends at 10:45, so it overlaps a 10:00–10:30
-    /// booking.
+    /// booking. daysLater moves Date and StartDate together, so At(p, 10, daysLater: 7) is 10:00
+    /// on the same weekday one week after Day.
     /// </summary>
-    private static BookingCreateUpdateDto At(Guid patientId, int hour, int minute = 0, int duration = 30) => new()
-    {
-        PatientId = patientId, Date = Day, StartDate = Day.Date.AddHours(hour).AddMinutes(minute), DurationMinutes = duration
+    private static BookingCreateUpdateDto At(Guid patientId, int hour, int minute = 0, int duration = 30, int daysLater = 0) => new()
+    {
+        PatientId = patientId,
+        Date = Day.AddDays(daysLater),
+        StartDate = Day.Date.AddDays(daysLater).AddHours(hour).AddMinutes(minute),
+        DurationMinutes = duration
     };
 
     [Fact]
@@ -103,6 +107,17 @@
             // The refused save must leave the day with just the original appointment.
             Assert.Single((await calendar.GetDayAsync(Day)).Appointments);
 
+            // The same 10:15 one week later is no clash, and each day shows only its own booking.
+            var later = await bookings.CreateBookingAsync(At(patient, 10, 15, daysLater: 7));
+            Assert.True(later.Valid, later.GetErrorMessage());
+            var shownLater = Assert.Single((await calendar.GetDayAsync(Day.AddDays(7))).Appointments);
+            Assert.Equal(later.Response!.Id, shownLater.Id);
+            Assert.Equal(Day.Date.AddDays(7).AddHours(10).AddMinutes(15), shownLater.Start);
+            Assert.Equal(made.Response.Id, Assert.Single((await calendar.GetDayAsync(Day)).Appointments).Id);
+            // Seven days apart, the two bookings fall in different weeks.
+            Assert.Equal(1, (await calendar.GetWeekAsync(Day)).TotalAppointments);
+            Assert.Equal(1, (await calendar.GetWeekAsync(Day.AddDays(7))).TotalAppointments);
+
             // A check-in here does not take a number from another clinic's queue.
             await sp.GetRequiredService<IQueueService>().CheckInAsync(new QueueCheckInDto { BookingId = made.Response.Id });
             // A clinic created from inside this tenant's callback gets its own scope. Its first
@@ -110,6 +125,78 @@
             var neighbour = await server.CreateClinicAsync("J06 Neighbour");
             await server.InTenantAsync(neighbour.TenantId, async other =>
                 Assert.Equal(1, await other.GetRequiredService<IQueueService>().GetNextQueueNumberAsync()));
+        });
+    }
+
+    /// <summary>
+    /// Runs for the next day and for the same weekday one week later. The hour stays at 10:00, so
+    /// only the date can explain which slot is free.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public async Task A_booking_moved_to_another_day_frees_its_old_slot_and_holds_the_new_one(int daysLater)
+    {
+        var clinic = await server.CreateClinicAsync($"Moved Booking Clinic {daysLater}");
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
+            var bookings = sp.GetRequiredService<IBookingService>();
+            var calendar = sp.GetRequiredService<ICalendarService>();
+            var patient = await AddPatientAsync(sp, "Mona Moved");
+            var newDay = Day.AddDays(daysLater);
+
+            var made = await bookings.CreateBookingAsync(At(patient, 10));
+            Assert.True(made.Valid, made.GetErrorMessage());
+            Assert.DoesNotContain(Day.AddHours(10), await calendar.GetAvailableSlotsAsync(Day));
+            Assert.Contains(newDay.AddHours(10), await calendar.GetAvailableSlotsAsync(newDay));
+
+            // Setting Id makes this an update of the stored booking, here to another date.
+            var moved = At(patient, 10, daysLater: daysLater);
+            moved.Id = made.Response!.Id;
+            Assert.True((await bookings.UpdateBookingAsync(moved)).Valid);
+
+            // The calendar shows the same booking on the new day and nothing on the old one.
+            Assert.Empty((await calendar.GetDayAsync(Day)).Appointments);
+            var shown = Assert.Single((await calendar.GetDayAsync(newDay)).Appointments);
+            Assert.Equal(made.Response.Id, shown.Id);
+            Assert.Equal(newDay.AddHours(10), shown.Start);
+
+            // The free slot has changed sides, and so has the clash at 10:15.
+            Assert.Contains(Day.AddHours(10), await calendar.GetAvailableSlotsAsync(Day));
+            Assert.DoesNotContain(newDay.AddHours(10), await calendar.GetAvailableSlotsAsync(newDay));
+            Assert.Empty((await bookings.CheckConflictsAsync(At(patient, 10, 15))).Response!);
+            var conflicts = await bookings.CheckConflictsAsync(At(patient, 10, 15, daysLater: daysLater));
+            Assert.Equal(made.Response.Id, Assert.Single(conflicts.Response!).BookingId);
+        });
+    }
+
+    [Fact]
+    public async Task A_move_onto_a_taken_time_on_another_day_is_refused_and_changes_neither_day()
+    {
+        var clinic = await server.CreateClinicAsync("Refused Move Clinic");
+        await server.InTenantAsync(clinic.TenantId, async sp =>
+        {
+            var bookings = sp.GetRequiredService<IBookingService>();
+            var calendar = sp.GetRequiredService<ICalendarService>();
+            var patient = await AddPatientAsync(sp, "Tarek Twice");
+            var made = (await bookings.CreateBookingAsync(At(patient, 10))).Response!;
+            var taken = (await bookings.CreateBookingAsync(At(patient, 10, daysLater: 1))).Response!;
+
+            // 10:15–10:45 on the next day overlaps the 10:00–10:30 booking already there.
+            var onto = At(patient, 10, 15, daysLater: 1);
+            onto.Id = made.Id;
+            Assert.False((await bookings.UpdateBookingAsync(onto)).Valid);
+            var stayed = Assert.Single((await calendar.GetDayAsync(Day)).Appointments);
+            Assert.Equal(made.Id, stayed.Id);
+            Assert.Equal(Day.AddHours(10), stayed.Start);
+            Assert.Equal(taken.Id, Assert.Single((await calendar.GetDayAsync(Day.AddDays(1))).Appointments).Id);
+
+            // 10:30 only touches the end of that booking, so the move goes through.
+            var beside = At(patient, 10, 30, daysLater: 1);
+            beside.Id = made.Id;
+            Assert.True((await bookings.UpdateBookingAsync(beside)).Valid);
+            Assert.Empty((await calendar.GetDayAsync(Day)).Appointments);
+            Assert.Equal(2, (await calendar.GetDayAsync(Day.AddDays(1))).TotalAppointments);
         });
     }
 
@@ -156,6 +243,22 @@
             // one booked anyway.
             Assert.Equal(3, calendarDay.TotalAppointments);
             Assert.Equal(1, calendarDay.AbsentCount);
+
+            // 09:00 clashes with the first booking on Day, but not one day later.
+            Assert.Contains((await bookings.CheckConflictsAsync(At(patient, 9))).Response!, c => c.BookingId == first.Id);
+            Assert.Empty((await bookings.CheckConflictsAsync(At(patient, 9, daysLater: 1))).Response!);
+            // The absence at 09:30 on Day frees nothing on the next day: a 09:30 booking there
+            // still holds its slot against 09:40.
+            var dayAfter = (await bookings.CreateBookingAsync(At(patient, 9, 30, daysLater: 1))).Response!;
+            var held = await bookings.CheckConflictsAsync(At(patient, 9, 40, daysLater: 1));
+            Assert.Equal(dayAfter.Id, Assert.Single(held.Response!).BookingId);
+            var nextDay = await sp.GetRequiredService<ICalendarService>().GetDayAsync(Day.AddDays(1));
+            Assert.Equal(1, nextDay.TotalAppointments);
+            Assert.Equal(0, nextDay.AbsentCount);
+            // Day keeps its own counts.
+            var sameDay = await sp.GetRequiredService<ICalendarService>().GetDayAsync(Day);
+            Assert.Equal(3, sameDay.TotalAppointments);
+            Assert.Equal(1, sameDay.AbsentCount);
         });
     }
 
@@ -173,6 +276,9 @@
             var free = await sp.GetRequiredService<ICalendarService>().GetAvailableSlotsAsync(Day);
             Assert.DoesNotContain(Day.Date.AddHours(10), free);
             Assert.Contains(Day.Date.AddHours(10.5), free);
+            // The booking takes 10:00 on its own date only: one week later it is on offer.
+            var freeLater = await sp.GetRequiredService<ICalendarService>().GetAvailableSlotsAsync(Day.AddDays(7));
+            Assert.Contains(Day.Date.AddDays(7).AddHours(10), freeLater);
 
             // The scheduling page's slots count the booking against the slot it falls in.
             var scheduling = sp.GetRequiredService<ISchedulingService>();
@@ -184,6 +290,15 @@
             // The 10:00 slot has used its one allowed booking; the 10:30 slot is still free.
             Assert.False(slots.Single(s => s.StartTime == TimeSpan.FromHours(10)).IsAvailable);
             Assert.True(slots.Single(s => s.StartTime == TimeSpan.FromHours(10.5)).IsAvailable);
+
+            // The same weekly template one week later: 10:00 is open there, and a booking at 10:30
+            // fills that week's slot without touching the 10:30 slot on Day.
+            Assert.True((await sp.GetRequiredService<IBookingService>().CreateBookingAsync(At(patient, 10, 30, daysLater: 7))).Valid);
+            var slotsLater = JobSteps.Ok(await scheduling.GetAvailableSlotsAsync(Day.AddDays(7))).ToList();
+            Assert.True(slotsLater.Single(s => s.StartTime == TimeSpan.FromHours(10)).IsAvailable);
+            Assert.False(slotsLater.Single(s => s.StartTime == TimeSpan.FromHours(10.5)).IsAvailable);
+            var slotsAgain = JobSteps.Ok(await scheduling.GetAvailableSlotsAsync(Day)).ToList();
+            Assert.True(slotsAgain.Single(s => s.StartTime == TimeSpan.FromHours(10.5)).IsAvailable);
         });
     }
 
